The save tests check a round trip into a fresh file, a missing file and a damaged file. They never check what happens when a save lands on a file that already holds data. A second save that appends to the old file, or that leaves stale trophy lines behind, would pass every case. So would a save that cannot repair a damaged file. The tests should also pin which line holds which score after a normal save, not only after a file is created from scratch. Each test also repeats the profile name in every write.

The class drives Config's save file through two paths. Config.WriteValues writes a profile name, six numbers and a 36-entry trophy array. Config.ReadValues, wrapped by the local Read helper, reads them back. The first test writes once and reads twice. The continue-level test writes once with level 4 and reads it with trial mode off. The missing-file test deletes SaveFile and lets ReadValues create it. The damaged-file test writes five hand-made lines and reads them back.

In every case the file is either new or was written exactly once by the test itself. Probably WriteValues replaces the whole file each time, but no test depends on that. A WriteValues that appended would leave the first block of lines at the top. If ReadValues reads from the top, the first test would still pass, because it reads straight after its own write. The trophy lines raise the same question. If a later save wrote fewer lines, or only the lines it changed, the old trophy flags could survive. Nothing here would notice.

That is the gap I want to close: saving over existing data. Two situations matter. The first is a good file saved again with different values. Every value should come back as the second save left it, and a trophy set by the first save but not by the second should read as 0. The second is a damaged file, like the one the last test builds, saved over. The next read should give exactly what was saved, not zeros left over from the bad lines.

A third check is cheap and closes a related gap. The missing-file test already asserts SaveLines()[1] is "7", so the high score sits on the second line when ReadValues creates the file. The damaged-file test shows how reading maps lines. Line 1 "12x" reads as high 0, line 2 "300" as all-time 300, line 3 "" as totals 0, and line 4 "5" as bombs 5. No test checks that WriteValues itself puts high, all-time, totals and bombs on lines 1 to 4. The round trip alone cannot show that, because a writer and reader that both shifted every line by one would still agree. So I will write 1234, 5678, 90, 12 and assert those four lines hold "1234", "5678", "90" and "12". I leave line 0 and anything after line 4 alone. The reading tests do not settle where games, level and the trophies are stored, and I do not want to pin a layout I have not seen.

Every write uses "Default Profile", and the new tests would add four more copies. A small Write helper beside Read takes the six numbers and the trophy array and passes "Default Profile" to Config.WriteValues. The two existing writes switch to it. Their arguments and assertions stay exactly as they are, so the existing checks do not get weaker. The header comment already describes Read, so I add a sentence describing Write.

I considered a parameterised theory that runs many value sets through the round trip. It would mostly repeat the first test with other numbers and would not touch the overwrite question. I also considered checking that a non-default profile name round trips. The only name evidence is that "Default Profile" comes back as "Default Profile". ReadValues may compare the stored name with the signed-in player's, so that check could depend on behaviour outside this class. I leave it out.

Level needs care because of trial mode. Guide stays in trial mode unless a test turns it off, and the existing comments say level then reads back as 1. In the new tests I write level 1 everywhere. The expected value is then 1 whether level is read as saved or forced by trial mode, and none of the new tests touch Guide.IsTrialMode. The continue-level test keeps its own try/finally exactly as it is.

Take the overwrite test. The first save writes 1234, 5678, 90, 12, 3, 1 with trophies 1 and 35 set. The second writes 10, 20, 30, 40, 5, 1 with no trophies. If WriteValues really rewrites the whole file, Read then gives values 10, 20, 30, 40, 5, 1 and an all-zero trophy array. If the second save appended, a reader that starts at the top would give 1234, 5678, 90, 12, 3, 1 and trophies 1 and 35 set, and the test would fail on both counts.

For the repair test, the file first holds "Default Profile", "12x", "300", "", "5". Read today would give 0, 300, 0, 5, 0, 1 and no trophies. After Write(1234, 5678, 90, 12, 3, 1) with trophy 2 set, the read should give 1234, 5678, 90, 12, 3, 1 with only trophy 2 set. A save that reused the old line count or the bad lines would show up here.

All three new tests rely on Config.filename already pointing at SaveFile. The constructor waits for WaitForSaveFile, and the damaged-file test already writes straight to SaveFile and reads it back through Config. So a fresh test instance should find them the same path. Only the missing-file test sets Config.filename itself, and I leave that as it is. The new tests need no new imports. File.WriteAllLines, SaveFile and SaveLines are already used in this class through System.IO and the static import of GameHarness.

These tests pin three things. A second save fully replaces the first, including trophy flags that are cleared. Saving over a damaged file leaves a file that reads back exactly. And a normal save puts the high, all-time, totals and bombs scores on lines 1 to 4, as the reading side expects. The existing round trip, continue-level, missing-file and damaged-file checks stay unchanged apart from calling the new helper.

@@ -2,7 +2,8 @@
  * Checks Config's save file on disk at GameHarness.SaveFile, which lies under the temporary home
  * folder. Nothing can be written until the harness has chosen a storage device and set
  * Config.filename, so the constructor waits for that. Read wraps ReadValues and returns the six
- * numbers in the order high, all-time, totals, bombs, games, level.
+ * numbers in the order high, all-time, totals, bombs, games, level. Write wraps WriteValues and
+ * always saves under the name "Default Profile".
  */
 using System.IO;
 using Microsoft.Xna.Framework.GamerServices;
@@ -29,6 +30,12 @@
             values = new[] { high, all, totals, bombs, games, level };
         }
 
+        static void Write(int high, int all, int totals, int bombs, int games, int level, int[] trophies)
+        {
+            // Every test saves under the same profile name that Read expects back.
+            Config.WriteValues("Default Profile", high, all, totals, bombs, games, level, trophies);
+        }
+
         [Fact]
         public void WhatIsWrittenIsReadBackAndANewStartLoadsIt()
         {
@@ -37,7 +44,7 @@
             written[35] = 1;
             // Level 4 is written but read back as 1, because Guide stays in trial mode unless a
             // test turns it off.
-            Config.WriteValues("Default Profile", 1234, 5678, 90, 12, 3, 4, written);
+            Write(1234, 5678, 90, 12, 3, 4, written);
 
             Read(out string name, out int[] values, out int[] trophies);
             Assert.Equal("Default Profile", name);
@@ -53,9 +60,25 @@
         }
 
         [Fact]
+        public void ASecondSaveReplacesTheFirstIncludingClearedTrophies()
+        {
+            int[] first = new int[36];
+            first[1] = 1;
+            first[35] = 1;
+            Write(1234, 5678, 90, 12, 3, 1, first);
+
+            // The second save sets no trophies, so none of the first save's trophies may remain.
+            Write(10, 20, 30, 40, 5, 1, new int[36]);
+
+            Read(out string name, out int[] values, out int[] trophies);
+            Assert.Equal(new[] { 10, 20, 30, 40, 5, 1 }, values);
+            Assert.Equal(new int[36], trophies);
+        }
+
+        [Fact]
         public void TheContinueLevelIsReadAsSavedOnlyOutsideTrialMode()
         {
-            Config.WriteValues("Default Profile", 0, 0, 0, 0, 0, 4, new int[36]);
+            Write(0, 0, 0, 0, 0, 4, new int[36]);
             try
             {
                 Guide.IsTrialMode = false;
@@ -90,6 +113,16 @@
         }
 
         [Fact]
+        public void ASaveWritesTheScoresOnTheLinesTheyAreReadFrom()
+        {
+            Write(1234, 5678, 90, 12, 3, 1, new int[36]);
+
+            // Lines 1 to 4 hold high, all-time, totals and bombs, as the damaged file below reads them.
+            string[] lines = SaveLines();
+            Assert.Equal(new[] { "1234", "5678", "90", "12" }, new[] { lines[1], lines[2], lines[3], lines[4] });
+        }
+
+        [Fact]
         public void AShortOrDamagedFileReadsItsBadFieldsAsZero()
         {
             // "12x" and "" are not numbers and read as 0. The games line and every trophy line are
@@ -101,5 +134,20 @@
             Assert.Equal(new[] { 0, 300, 0, 5, 0, 1 }, values);
             Assert.Equal(new int[36], trophies);
         }
+
+        [Fact]
+        public void SavingOverADamagedFileRepairsIt()
+        {
+            File.WriteAllLines(SaveFile, new[] { "Default Profile", "12x", "300", "", "5" });
+            int[] written = new int[36];
+            written[2] = 1;
+
+            // The save must replace every bad or missing line, so nothing reads as 0 afterwards.
+            Write(1234, 5678, 90, 12, 3, 1, written);
+
+            Read(out string name, out int[] values, out int[] trophies);
+            Assert.Equal(new[] { 1234, 5678, 90, 12, 3, 1 }, values);
+            Assert.Equal(written, trophies);
+        }
     }
 }
